The league creation panel puts duplicate requests on the wire. Nothing stops a second create request (1703) from going out while the first is still unanswered, so a quick double press on the create button can submit the same league twice. The first reply reports success and a later one probably comes back as a failure tip right after it. Opening the panel can also send the requirements request (1722) twice. Each request should have at most one copy outstanding until its reply arrives, including a null reply. Reopening the panel should clear anything still waiting.

Both outgoing requests go straight to `client.SendRequest`. `SendLoadCreateLeague` builds a UJObject with name and desc and sends command 1703. `SendLoadCreateLeagueContent` sends an empty UJObject as command 1722. The panel keeps no record that a request is on its way. Every call produces one more request, and every 1722 or 1703 reply that reaches `OnResponse`, or any reply with a null payload, is routed on to `ReloadContent` or to the tip box.

The create tab calls `leagueCreateManagerCtrl.SendLoadCreateLeague(name, desc)` when its button is pressed. Nothing on this side keeps a second press from sending a second 1703 while the first is still outstanding. Two presses send two create requests with the same name. The server may accept the first and reject the second, so the user first gets the success path through `ReloadContent` and then a `TipBoxCtrl` message from the failure branch of `LoadCreateLeague`. If the server does not reject it, a second league may be created. This is the real harm, and it belongs to this controller's own job, because the controller owns the connection and the command ids.

The requirements request has a similar, milder problem. `OpenSelf` calls `TabChangeValue(0, true)` and then, for `TAB_CREATE`, calls `SendLoadCreateLeagueContent` itself. `Init` deliberately switches the first tab on before `SetAllTabValueChangedDelegate`, which suggests that setting a tab's value fires the tab handler. If so, `TabChangeValue(0, true)` probably runs `OnTabChanged`, which also sends 1722. One open then costs two requirement round trips and two `FlushContent` calls on the tab.

My fix is to track outstanding commands inside the controller. I add a `HashSet<int>` of command ids and a small private sender that puts the command into the set and sends it only if it was not already there. When the command is already waiting, the request is held back with a `Debug.Log` naming the command, which matches the existing debug output in `OnResponse`. Both send methods go through this helper. Their public signatures stay the same, so the tab's call and `managerCtrl.OpenSelf(0)` in the league list still compile and behave as before on the first call.

I could put a disabled state on the tab's create button instead. But the tab is a separate class, and the button state would have to be restored from `LoadCreateLeague` on both branches. The controller is the only place that sees every send and every reply. A plain bool per command would also work, but a set keyed by the existing command constants covers both requests with one rule and no extra fields.

Clearing is the delicate part. An entry is removed at the very top of `OnResponse`, before the null check. A reply with a null payload still ends the wait, and the user can try again after the "Response Error" tip. Removing an id that is not in the set does nothing, so replies for other commands on the shared client are unaffected. If another part of the program happened to send 1722 or 1703 and its reply reached this listener, our entry would be released early. That only goes back to today's behaviour, so it does no harm.

A reply may also never come, for example after a dropped connection. The set must not lock the panel for good in that case. `OpenSelf` clears the set before it does anything else, so every fresh opening starts with nothing pending. Closing and reopening is therefore the way out of a lost reply. The cost is that a create reply from the previous opening may still arrive after a new create was sent. I accept that, because it needs a deliberate close and reopen, not a double press. `OnDestroy` clears the set after removing the listener, since no reply can arrive after that.

The order inside `OpenSelf` matters. After the clear, if `TabChangeValue(0, true)` fires `OnTabChanged`, that handler sends 1722 and records it. The explicit send for `TAB_CREATE` is then held back. If the tab was already on and no event fires, the explicit send goes out. Either way exactly one requirements request leaves per opening, and the comment in `OpenSelf` has to say so.

Take a concrete case. The user opens the panel with `OpenSelf(0)`, types a name and presses create twice quickly. Today the wire probably carries 1722, 1722, 1703, 1703. The tab receives two content flushes, then a success flush with the new "leagueid", then possibly a failure tip. With tracking the wire carries 1722 and 1703 once each. The log holds "request still pending, skipped cmd:1722" and "request still pending, skipped cmd:1703", and the tab sees one content flush and one result.

Now suppose the server answers 1703 with a null payload. Today the tip shows "Response Error...Class LeagueCreateManagerCtrl cmd:1703" and that is all. With tracking the same tip shows, 1703 leaves the pending set first, and the next press sends normally. A reply with state other than 1 also clears the entry, because the removal happens before routing, so a rejected name can be corrected and resubmitted at once.

Some things stay as they are. The payloads, the command ids, the "leagueid" attachment, the success and failure handling in the two Load methods, `ReloadContent`'s tab check and the culling mask calls are untouched. The only difference a caller can notice is that a repeated send while its reply is outstanding does nothing except log. No new import is needed, since `System.Collections.Generic` is already in use.

A test should pin down several things. Two calls to `SendLoadCreateLeague` without a reply produce one 1703 request. A third call after `OnResponse(1703, …)`, with a real or null payload, produces a second one. `OpenSelf(0)` produces exactly one 1722 whether or not the tab event fires. Calling `OpenSelf` again with an unanswered 1703 lets the next create go out.

@@ -31,6 +31,13 @@
     /// delegate is removed, so a second OnDestroy does nothing.
     /// </summary>
     NetClient client;
+    /// <summary>
+    /// Commands this panel has sent whose reply has not arrived yet. A command in this set is not
+    /// sent again until OnResponse sees its reply (even a null one), so a double press on create
+    /// or a tab event that fires during OpenSelf cannot put a second copy of the same request on
+    /// the wire. OpenSelf clears it, so reopening the panel recovers from a reply that never came.
+    /// </summary>
+    readonly HashSet<int> pendingCmds = new HashSet<int>();
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +53,8 @@
         {
             client.RemoveResponseListener(OnResponse);
             client = null;
+            // No reply can reach this panel any more, so nothing is waiting.
+            pendingCmds.Clear();
         }
     }
 
@@ -64,11 +73,29 @@
     public void SendLoadCreateLeague(string name, string desc)
     {
         // Name and desc are sent unchanged, because the tab checks their lengths before calling
-        // this. The reply arrives later as command 1703 through OnResponse.
+        // this. The reply arrives later as command 1703 through OnResponse. While an earlier
+        // create request is still unanswered this call sends nothing, so pressing create twice
+        // cannot submit the same league twice.
         UJObject request = UJObject.NewInstance();
         request.PutUtfString("name",name);
         request.PutUtfString("desc",desc);
-        client.SendRequest(CMD_CREATE_LEAGUE, request);
+        SendOnce(CMD_CREATE_LEAGUE, request);
+    }
+    /// <summary>
+    ///  Sends a request unless the same command is still waiting for its reply. Returns false
+    ///  when the request was held back.
+    /// </summary>
+    private bool SendOnce(int cmd, UJObject request)
+    {
+        // Add returns false when the command is already pending; its reply will clear it in
+        // OnResponse.
+        if (!pendingCmds.Add(cmd))
+        {
+            Debug.Log("request still pending, skipped cmd:" + cmd);
+            return false;
+        }
+        client.SendRequest(cmd, request);
+        return true;
     }
     /// <summary>
     /// 创建同盟请求返回
@@ -104,7 +131,8 @@
     public void SendLoadCreateLeagueContent()
     {
         UJObject request = UJObject.NewInstance();
-        client.SendRequest(CMD_CREATE_LEAGUE_CONTENT, request);
+        // Skipped while an earlier requirements request is unanswered; its reply refreshes the tab.
+        SendOnce(CMD_CREATE_LEAGUE_CONTENT, request);
     }
     /// <summary>
     /// 创建同盟前置条件验证返回
@@ -153,9 +181,12 @@
     }
     public void OpenSelf(int tabIndex)
     {
-        // Start is called directly, then the first tab is selected and the panel shown. After
-        // that, the requirements request goes out for TAB_CREATE, while any other index only shows
-        // the panel.
+        // Anything still waiting from an earlier opening is forgotten, so a lost reply cannot
+        // block this one. Start is called directly, then the first tab is selected and the panel
+        // shown. After that, the requirements request is asked for TAB_CREATE, while any other
+        // index only shows the panel. If selecting the tab already sent it through OnTabChanged,
+        // the second ask is held back, so one opening sends one requirements request.
+        pendingCmds.Clear();
         Start();
         TabChangeValue(0, true);
         ShowPanel();
@@ -251,6 +282,9 @@
     #region 返回结果
     void OnResponse(int cmd, UJObject param)
     {
+        // Any reply, even one without a payload, ends the wait for its command so it can be sent
+        // again; ids this panel is not waiting for are left alone.
+        pendingCmds.Remove(cmd);
         if (param == null)
         {
             // A null payload is reported with its command id and is not routed further.
